When this service gets a call whose method index it does not know, it never answers, so the caller waits for a reply that will not come. A request of the wrong message type is silently passed to the handler as null. Both calls should be answered with a final error result that says what was wrong, without running a handler. Valid and null requests should behave as today.

The switch in call_method has labels for index 0 and index 1 only. Any other index falls out of it without touching the callback, and the comment above the switch says as much. Since the callback is how a reply gets back, silence is the worst outcome: the other side cannot tell a slow handler from a call that was never routed. The second gap is the "as" cast on param, which turns a message of the wrong type into null, so the handler sees a missing request and the real mistake is lost.

Two inputs show it. With method.index equal to 2, the present switch does nothing and the callback is never invoked. With the new default branch, the callback receives one Result with status GenericError, stream_status Last and error_msg "Unknown method index 2." With index 0 and a StoreAverageVolumeProfiesRequest as param, retrieve_average_volume_profiles is called with null today, and what happens next depends on the implementation. Afterwards it is not called at all, and error_msg reads "Unexpected param type StoreAverageVolumeProfiesRequest, expected RetrieveAverageVolumeProfiesRequest."

I keep the decision in call_method because that is where the index and the expected type meet. Throwing from there would be shorter, but the catch block at the end of dispatch already turns an exception into a Result passed to the callback, so a Result is the form of failure this class uses. It also avoids relying on whatever invokes call_method to translate an exception. The Result built in that catch block is exactly the one I need, so I move its construction into a small helper and let the catch block call it with e.Message; a handler that throws synchronously is still reported with the same three fields. No new error code is needed, as GenericError plus a clear message is enough here.

A null param needs a deliberate choice. It passes through the cast as null today, and an implementation may treat that as an empty request, so I let it through and reject only a message that exists and has the wrong type. The check is generic over the request type, which keeps each case label next to the type it expects, and the casts can stay as they are. The comment above the switch describes the old behaviour in both respects and has to be rewritten with it. Rejections call the callback before call_method returns, just as the catch block does, so callers probably cope with that already.

A test needs a small subclass that records its handler calls. It should pin down that index 2 gives exactly one callback with GenericError and Last, and that a mismatched request under index 0 and under index 1 gives one error and no handler call. It should also confirm that a null param still reaches the handler, and that a handler which throws directly still yields its own message in error_msg.

@@ -34,15 +34,20 @@
                                          Action<Result> callback)
         {
             // Case 0 and case 1 mirror the index fields of the two descriptors below; any other
-            // index matches no case, and no callback is made. A param of the wrong type reaches
-            // the handler as null through the "as" cast.
+            // index is answered with an error Result. So is a param of the wrong type, while a
+            // null param still reaches the handler as null.
             switch (method.index)
             {
                 case 0:
-                    dispatch(() => retrieve_average_volume_profiles(param as RetrieveAverageVolumeProfiesRequest), callback);
+                    if (accepts_param<RetrieveAverageVolumeProfiesRequest>(param, callback))
+                        dispatch(() => retrieve_average_volume_profiles(param as RetrieveAverageVolumeProfiesRequest), callback);
                     break;
                 case 1:
-                    dispatch(() => store_average_volume_profiles(param as StoreAverageVolumeProfiesRequest), callback);
+                    if (accepts_param<StoreAverageVolumeProfiesRequest>(param, callback))
+                        dispatch(() => store_average_volume_profiles(param as StoreAverageVolumeProfiesRequest), callback);
+                    break;
+                default:
+                    reject($"Unknown method index {method.index}.", callback);
                     break;
             }
         }
@@ -87,8 +92,26 @@
             }
             catch (Exception e)
             {
-                callback(new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = e.Message });
+                reject(e.Message, callback);
             }
+        }
+
+        /// <summary>
+        /// Returns true if param may be handed to a handler that takes T. Otherwise the callback
+        /// gets an error Result here, and the handler must not be run.
+        /// </summary>
+        private static bool accepts_param<T>(IMessage param, Action<Result> callback) where T : class, IMessage
+        {
+            if (param == null || param is T)
+                return true;
+
+            reject($"Unexpected param type {param.GetType().Name}, expected {typeof(T).Name}.", callback);
+            return false;
+        }
+
+        private static void reject(string error_msg, Action<Result> callback)
+        {
+            callback(new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = error_msg });
         }
 
         /// <summary>
